In tests built on the repository base class, the recording message handler gives every question the same reply. When one operation asks two questions in a row, a test cannot accept the first and refuse the second, so those paths go untested. Let a test line up replies in advance, one per question in the order asked, and optionally set the check box state for a particular question. Tests that line up nothing must behave as they do now. A reply nobody asks for, or a check box state given to a question without a check box, should fail the test.

TestGuiMessage stands in for the real dialogs and answers every question from one field, Answer, which starts as Positive. The check box has a single field of its own, CheckBoxAnswer, which is false until a test sets it. All four question methods add the message to Questions and then read those fields, so the answer does not depend on which question is being asked or how many came before it.

That is enough while an operation asks one thing. It stops being enough when a single call asks a second question depending on the first reply, such as a confirmation followed by a warning. A test can change Answer before it acts, as the class comment says, but once the operation is running the test normally has no control until it returns. Accepting the first question and refusing the second is therefore not something a test can express.

Take two calls to ShowYesNoQuestion made inside one operation. With Answer left at Positive both return true today, and with Answer set to any other button both return false. No setting gives true and then false. If the test queues Positive followed by another button, the first call takes Positive and returns true, and the second takes the other button and returns false. Questions holds both messages in order, as it does now.

I want an ordered queue that falls back to Answer when it is empty. The fallback keeps existing tests safe: a test that queues nothing finds the queue empty on every question and gets Answer and CheckBoxAnswer exactly as before. It also lets a test script just the first question and leave later ones to the default, which is convenient when only one reply matters.

I considered choosing the reply by looking for a piece of text in the message. That ties the script to wording, which can change or be localised, while the order of questions is part of the behaviour a test wants to check anyway. A delegate that receives the message and returns a button is more flexible, but each test then writes its own small state machine to count questions. The queue covers the real need with a single call, and Questions is still there for checking the text.

The check box needs some care. ShowQuestionWithCheckBox returns a button and also sets an out parameter, and two such questions in one operation have the same limitation as the buttons. So a queued reply carries an optional check box state. When it has none, the result comes from CheckBoxAnswer, so queueing only buttons does not silently clear a box the test has set. For example, with CheckBoxAnswer false and one reply queued as Positive with the box checked, the method returns Positive and sets checkBoxChecked to true. A second such question, with nothing left in the queue, returns Answer and sets it to false. Today both give false.

A queue can also drift out of step with the questions, and that should be loud. If a reply with a check box state reaches a question that has no check box, the test has the wrong picture of the flow, so I throw InvalidOperationException with the question's text. The class already treats an unexpected plain message or error as a failure, so this fits its character. The message is recorded in Questions before the throw, which helps if the code under test happens to catch the exception and the test goes on to look at the list.

The other kind of drift is a reply that no question takes. A test that queues two replies but triggers one question would otherwise pass while checking less than it appears to. I have Dispose look for leftovers and throw with their number. That check belongs after the temp folder is deleted: the environment variable and Plastic.API are shared between tests, so a failure here must not leave them set for the next one. If the test body has already failed, this can add a second failure beside the first, which I accept because the first is still the informative one.

Derived classes matter here too. MergeRequestsListTests hides Dispose with its own version and calls base.Dispose(), so it gets the check through that call. Whatever that class does after the base call would be skipped if the check threw, but that can only happen in a test that has queued replies, and no existing test does. Everything the derived tests can use today, namely Answer, CheckBoxAnswer and Questions, keeps its name and type.

The yes/no methods keep their rule that only Positive counts as yes and any other button as no. That rule now applies to whichever reply the question receives, queued or not, so the comment in ShowQuestion has to speak of the answer in general rather than of the Answer field. The class comment needs the same attention, since it says questions are answered from Answer, which will hold only when nothing is queued.

Recording the message and picking the reply move into one private helper, with a small overload for the three methods that have no check box. Without that, the same dequeue-or-fall-back logic would be repeated in four places, and one of them could easily forget to take its reply and shift all the later ones. Queue comes from the same generic collections namespace as the List already in use, so no new import is needed.

Tests worth writing would pin down a mixed sequence across two questions, the fallback to Answer once the queue runs out, and a check box state that applies to one question only. Two more should cover the failures: a check box state meeting a plain question, and leftovers when the handler is checked at the end. The last is easiest to exercise on a separate handler instance, so that the test's own Dispose stays quiet.

@@ -63,18 +63,48 @@
             Plastic.API = null;
             Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", null);
             Directory.Delete(mTempFolder, true);
+            // Last, so that the cleanup above is already done when this fails the test.
+            mGuiMessage.CheckQueuedAnswersUsed();
         }
 
         /// <summary>
         /// Any plain message or error throws with its text, so an unexpected dialog fails the test.
-        /// Each question is recorded in Questions and answered from Answer, which tests may change
-        /// before acting.
+        /// Each question is recorded in Questions and takes the next queued answer. With none
+        /// queued it is answered from Answer, which tests may change before acting. Answers still
+        /// queued when the test is disposed fail it.
         /// </summary>
         protected class TestGuiMessage : GuiMessage.IGuiMessage
         {
             internal bool CheckBoxAnswer;
             internal GuiMessage.GuiMessageResponseButton Answer = GuiMessage.GuiMessageResponseButton.Positive;
             internal List<string> Questions = new List<string>();
+
+            /// <summary>
+            /// Queues one answer for each of the next questions, in the order they are asked. The
+            /// check box, where there is one, still comes from CheckBoxAnswer.
+            /// </summary>
+            internal void QueueAnswers(params GuiMessage.GuiMessageResponseButton[] answers)
+            {
+                foreach (GuiMessage.GuiMessageResponseButton answer in answers)
+                    mQueuedAnswers.Enqueue(new QueuedAnswer { Button = answer });
+            }
+
+            /// <summary>
+            /// Queues the answer and check box state for one question, which must have a check box.
+            /// </summary>
+            internal void QueueCheckBoxAnswer(
+                GuiMessage.GuiMessageResponseButton answer, bool checkBoxChecked)
+            {
+                mQueuedAnswers.Enqueue(
+                    new QueuedAnswer { Button = answer, CheckBoxChecked = checkBoxChecked });
+            }
+
+            internal void CheckQueuedAnswersUsed()
+            {
+                if (mQueuedAnswers.Count > 0)
+                    throw new InvalidOperationException(
+                        "Queued answers that no question used: " + mQueuedAnswers.Count);
+            }
 
             public void ShowMessage(string title, string message, GuiMessage.GuiMessageType messageType)
             {
@@ -88,21 +118,18 @@
 
             public bool ShowQuestion(string title, string message, string positiveButtonText)
             {
-                Questions.Add(message);
-                // Yes only when Answer is Positive; any other button counts as no.
-                return Answer == GuiMessage.GuiMessageResponseButton.Positive;
+                // Yes only when the answer is Positive; any other button counts as no.
+                return TakeAnswer(message) == GuiMessage.GuiMessageResponseButton.Positive;
             }
 
             public bool ShowYesNoQuestion(string title, string message)
             {
-                Questions.Add(message);
-                return Answer == GuiMessage.GuiMessageResponseButton.Positive;
+                return TakeAnswer(message) == GuiMessage.GuiMessageResponseButton.Positive;
             }
 
             public GuiMessage.GuiMessageResponseButton ShowYesNoCancelQuestion(string title, string message)
             {
-                Questions.Add(message);
-                return Answer;
+                return TakeAnswer(message);
             }
 
             public GuiMessage.GuiMessageResponseButton ShowQuestionWithCheckBox(
@@ -110,12 +137,44 @@
                 string neutralButtonText, GuiMessage.GuiMessageType messageType,
                 MultiLinkLabelData checkBoxText, out bool checkBoxChecked)
             {
+                bool? queuedCheckBox;
+                GuiMessage.GuiMessageResponseButton result = TakeAnswer(message, out queuedCheckBox);
+                // Without a queued state the check box result comes from CheckBoxAnswer, which is
+                // false unless a test sets it.
+                checkBoxChecked = queuedCheckBox ?? CheckBoxAnswer;
+                return result;
+            }
+
+            GuiMessage.GuiMessageResponseButton TakeAnswer(string message)
+            {
+                bool? queuedCheckBox;
+                GuiMessage.GuiMessageResponseButton result = TakeAnswer(message, out queuedCheckBox);
+                if (queuedCheckBox.HasValue)
+                    throw new InvalidOperationException(
+                        "Check box state queued for a question without a check box: " + message);
+                return result;
+            }
+
+            GuiMessage.GuiMessageResponseButton TakeAnswer(string message, out bool? queuedCheckBox)
+            {
                 Questions.Add(message);
-                // The check box result comes from CheckBoxAnswer, which is false unless a test
-                // sets it.
-                checkBoxChecked = CheckBoxAnswer;
-                return Answer;
+                queuedCheckBox = null;
+                if (mQueuedAnswers.Count == 0)
+                    return Answer;
+
+                QueuedAnswer queued = mQueuedAnswers.Dequeue();
+                queuedCheckBox = queued.CheckBoxChecked;
+                return queued.Button;
             }
+
+            class QueuedAnswer
+            {
+                internal GuiMessage.GuiMessageResponseButton Button;
+                // Null when only the button was queued.
+                internal bool? CheckBoxChecked;
+            }
+
+            readonly Queue<QueuedAnswer> mQueuedAnswers = new Queue<QueuedAnswer>();
         }
 
         protected readonly TestGuiMessage mGuiMessage = new TestGuiMessage();
